The database this class talks to is picked from the calendar year, but the year is read only once, when the object is created. An auto-backup tool usually keeps running for a long time. After New Year an existing instance keeps sending scripts and test calls to last year's database, and nothing tells anyone. The class should instead follow the current year. The first operation after the year changes should go to the new year's database, built from the same settings. If that switch fails, the operation should report the error the way it does today.

Right now the constructor builds the connection string by concatenating the host, the database prefix plus DateAndTime.Now.Year, the user and the password. It then creates a single cls_dbase_api from it. DBase_EXECUTE_SQL_SCRIPT and DBase_TEST_DATABASE both reuse that one DbaseObj: they clear Command, set SQL, initialize a command and execute. The year is therefore frozen at construction, and the comment in the constructor already admits that an instance keeps using that year's database even if it runs into the next year.

For a program whose job is unattended backup, this is the wrong default. Say the prefix is "Arhiva" and the object is created on 31 December 2024. The connection string then contains database=Arhiva2024. A script run on 2 January 2025 still goes to Arhiva2024, and so does the test procedure. The new year's database is never touched until someone restarts the application. Nothing fails, so nobody notices.

I want the database choice to be made per operation instead of once. The simplest shape follows the code that is already here. I move the string concatenation out of the constructor into a private helper that takes the year as a parameter and reads the values from a stored reference to the cls_settings object. The constructor keeps that reference, records the year it used in a new field, builds the string for that year and creates DbaseObj exactly as before. A second private helper compares DateAndTime.Now.Year with the recorded year. When they differ, it builds a new connection string for the current year, creates a fresh cls_dbase_api from it, and only then updates DbaseObj, var_CNFG_CONNECTION_STRING and the recorded year.

Both public operations call that check as the first call inside their existing try blocks, before touching DbaseObj. That placement gives error handling consistent with what each method already does. If building the new connection throws inside DBase_EXECUTE_SQL_SCRIPT, the existing catch wraps it in a new Exception with the same message and inner exception, as it does for any other failure. Inside DBase_TEST_DATABASE, the existing catch returns ex.Message as the result string. So callers see the same kinds of results they see today.

The order inside the check matters. I build the string and the new cls_dbase_api into locals first, and assign the fields only after both succeed. If creating the new object throws, the instance keeps its old DbaseObj and old year. The operation that triggered the check does not run, because the exception leaves the try block before any command is prepared. The next call then tries the switch again. The failing call never quietly falls back to last year's database. It reports the error, which I think is better than continuing on the wrong data.

In the constructor I set the year field before building the string. If the constructor fails, for example because settings are missing, then DbaseObj stays null and the year field still holds the current year. Later calls therefore fail inside their own catch blocks exactly as the existing comment describes. That stays true until the year actually changes; then the check tries a rebuild. I adjust the comment to say so rather than leave it claiming the null is permanent.

I considered simpler alternatives and rejected them. I could rebuild the connection on every call. That is easy, but it creates a new cls_dbase_api each time for no reason, and it would also change behaviour for the constructor-failure case on every call. I could also leave the class alone and expect callers to create a new cls_dbase at the turn of the year. That pushes the knowledge of the year-suffix naming onto code that should not need it, and the naming is this class's own business. Reading the current year in both methods and comparing it with a stored year is the smallest thing that fixes the actual gap.

One side effect is worth stating. Because the helper reads from the stored settings object, a rebuild picks up whatever host, prefix, user and password the settings object holds at that moment. If the settings were edited while the program ran, the new year's connection uses the new values. I think that is reasonable, since a rebuild is meant to be the same as constructing anew. The connection string format itself is unchanged: the same keys, in the same order, with the same trailing semicolon. Nothing that the server or saved configuration depends on is altered.

There is one edge case I accept. An operation that starts at 23:59:59 on 31 December runs entirely against the old year's database, because the check happens only at the start of a call. That is the right granularity: a script should not switch databases halfway through. Another edge case is the new year's database not existing yet. Creating the cls_dbase_api probably does not open a connection, so that failure will likely surface when the command executes. It is then reported by the same catch blocks. This is no worse than constructing a fresh instance on 1 January would be today.

I do not try to close or dispose the old cls_dbase_api when replacing it. The file calls no such method on it today, and I should not assume one exists. The old object simply becomes unreferenced. I also assume calls arrive one at a time, probably from the UI thread or a timer on it. If that ever changes, the swap of DbaseObj would need synchronizing, but the present code has no locking either.

I also update the header comment. It says one cls_dbase_api object is reused by both methods, and after this change that is true only within a single year. The inline comment about the year being read once becomes false, so I replace it with one describing the recorded year. The comment in DBase_TEST_DATABASE about what it returns stays accurate. The public method names and signatures, the constructor signature and the error texts remain as they are, so existing callers compile and behave as before within a single year.

A test should pin down several things. Within one year, the connection string is exactly what the old concatenation produced: with prefix "Arhiva" in 2025 it contains database=Arhiva2025. When the clock moves to the next year, the next call targets database=Arhiva2026 and the field records 2026. A failure while building the new connection leaves the previous year recorded, so the following call retries. On that failure, DBase_TEST_DATABASE returns the exception message and DBase_EXECUTE_SQL_SCRIPT throws an Exception carrying the same message.

@@ -1,8 +1,10 @@
 /*
  * Connects to a SQL Server database picked by the current year and offers two operations on it:
  * running a raw SQL script and calling a test procedure. The constructor builds the connection
- * string from cls_settings and hands it to one cls_dbase_api object, which both methods reuse by
- * setting its SQL, initializing a command and executing it.
+ * string from cls_settings and hands it to a cls_dbase_api object, which both methods reuse by
+ * setting its SQL, initializing a command and executing it. Before each operation the current
+ * year is compared with the year the connection was built for; when the year has changed, the
+ * connection is rebuilt so that the operation goes to the new year's database.
  */
 using System;
 using System.Data;
@@ -19,35 +21,33 @@
         {
             try
             {
-                var_CNFG_CONNECTION_STRING = "server=";
-                var_CNFG_CONNECTION_STRING += inObj.Cnfg_DBASE_HOST;
-                var_CNFG_CONNECTION_STRING += ";database=";
-                // The year is read once at construction, so an instance keeps using that year's
-                // database even if it runs into the next year.
-                var_CNFG_CONNECTION_STRING += inObj.Cnfg_DBASE_DATABASE_PREFIX + DateAndTime.Now.Year.ToString();
-                var_CNFG_CONNECTION_STRING += ";uid=";
-                var_CNFG_CONNECTION_STRING += inObj.Cnfg_DBASE_USER;
-                var_CNFG_CONNECTION_STRING += ";pwd=";
-                var_CNFG_CONNECTION_STRING += inObj.Cnfg_DBASE_PASSWORD;
-                var_CNFG_CONNECTION_STRING += ";";
+                var_SETTINGS = inObj;
+                // The year the connection is built for is remembered, so that each operation
+                // can switch to the new year's database once the calendar year changes.
+                var_DATABASE_YEAR = DateAndTime.Now.Year;
+                var_CNFG_CONNECTION_STRING = BuildConnectionString(var_DATABASE_YEAR);
 
                 DbaseObj = new cls_dbase_api(var_CNFG_CONNECTION_STRING);
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and DbaseObj stays null, so later calls fail
-                // inside their own catch blocks.
+                // On failure the error is shown and DbaseObj stays null until the year changes,
+                // so later calls fail inside their own catch blocks.
                 MessageBox.Show(ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private String var_CNFG_CONNECTION_STRING;
+        private cls_settings var_SETTINGS;
+        private int var_DATABASE_YEAR;
         cls_dbase_api DbaseObj;
 
         public void DBase_EXECUTE_SQL_SCRIPT(String inScript)
         {
             try
             {
+                CheckDatabaseYear();
+
                 DbaseObj.Command = null;
                 DbaseObj.SQL = inScript;
                 DbaseObj.InitializeCommand_SQLscript();
@@ -69,6 +69,8 @@
                 int var_ret;
                 string retMSG = "";
                 var_ret = -1;
+
+                CheckDatabaseYear();
 
                 DbaseObj.Command = null;
                 DbaseObj.SQL = "System_TEST_DATABASE";
@@ -97,6 +99,40 @@
             }
         }
 
+        private String BuildConnectionString(int inYear)
+        {
+            String var_ret;
+
+            var_ret = "server=";
+            var_ret += var_SETTINGS.Cnfg_DBASE_HOST;
+            var_ret += ";database=";
+            var_ret += var_SETTINGS.Cnfg_DBASE_DATABASE_PREFIX + inYear.ToString();
+            var_ret += ";uid=";
+            var_ret += var_SETTINGS.Cnfg_DBASE_USER;
+            var_ret += ";pwd=";
+            var_ret += var_SETTINGS.Cnfg_DBASE_PASSWORD;
+            var_ret += ";";
+
+            return var_ret;
+        }
+
+        private void CheckDatabaseYear()
+        {
+            int var_year = DateAndTime.Now.Year;
+
+            if (var_year == var_DATABASE_YEAR)
+                return;
+
+            // The fields are only replaced once the new connection object exists, so a failed
+            // switch keeps the old state and is tried again on the next call.
+            String var_connection = BuildConnectionString(var_year);
+            cls_dbase_api var_dbase = new cls_dbase_api(var_connection);
+
+            DbaseObj = var_dbase;
+            var_CNFG_CONNECTION_STRING = var_connection;
+            var_DATABASE_YEAR = var_year;
+        }
+
 
 
 
